Saving an opportunity activity can leave its record half updated. When the activity's role key holds a value that is not a valid number, WriteTo throws only after it has already copied the id, the cost and other fields into the record. Whoever catches that exception is left with a record that mixes new values with the old role and the old remaining slots. A write that fails because of the role key should leave the record exactly as it was, with the change flag false. The exception itself, and every write that succeeds today, should stay the same.

WriteTo copies the fields into the record as it goes and looks at the role key in the middle of that run. By the time it reaches the role, Step_Id has been handled for an existing record, Dynamic_Strat has been set for a new one, and Cost and Activity_Cnt have been dealt with. Only then does it build an MxKey from RoleKey and call int.Parse on the key's value. That call is the one step in the role handling that plainly throws on bad data, and it sits behind assignments that nobody takes back.

The cause is purely one of order. The method already tries to refuse before it writes: the mandatory check on Name runs first, and a zero id on an existing record returns false before any assignment. The role key is the input that escaped this rule, because its conversion is tangled up with its assignment. The number is needed only at the Interval slot, so it was worked out there.

Take an existing record with Step_Id 7, Cost 100 and Interval 42, and an activity with id 7, Cost 250 and a role key whose value is "abc". Today the record's Cost becomes 250, Activity_Cnt follows, and then int.Parse throws a FormatException. The record keeps Interval 42 and the old Priority beside the new cost, and bChanged has probably been set to true by the cost comparison. With the role number settled first, the same FormatException comes out while Cost is still 100 and bChanged is still false.

A good key shows that nothing else moves. With the value "42" the present code compares Interval with 42 and assigns 42 if the guard says so; the new code does the same with a number it obtained earlier. An empty role key gives 0 in both cases, and so does a key for another object type. A value such as "3000000000" is numeric but too large for an int, so it raises an OverflowException today and still will, only now before the record is touched.

I considered catching the exception and putting the old values back. That would need a saved copy of every slot the method writes, and the list would have to grow with each new field. I also considered swallowing a bad value and writing 0. That would silently detach the activity from its role and hide the broken key from the caller, which is worse than the exception. Working out the number before the first assignment needs neither, and it keeps the failure as loud as it is now.

The place of the new step matters. The zero-id test currently lives inside the branch for existing records, next to the Step_Id assignment, so there is no point where all refusals are finished and no write has begun. I lift that test out in front of the branch, let the role number follow it, and leave the branch with nothing but its assignment. Keeping the zero-id test ahead of the role key also preserves a small detail: an existing activity with id 0 and a bad role key returns false today without ever looking at the key, and it should go on doing so.

The conversion itself goes into a small private method that reads only RoleKey and returns the number for Interval. It covers the three cases of the present nested conditions: empty key, key for another object type, and role key. Once they are folded into one result, the three separate guarded assignments to Interval collapse into one, with the same FieldPublicEqual guard and the same ref bChanged. I keep int.Parse rather than switch to another conversion, so accepted text and exception types do not shift. The result is an int, as before, so the comparison resolves as it does now.

New records benefit as well. I know that the strategy saving code calls WriteTo with true for a new record and acts on the returned value. For that caller a bad role key still ends in an exception, but the object it passed in will not already carry Dynamic_Strat 1 or a cost. Whether any caller catches the exception and goes on to use the record still has to be checked; the method should not depend on the answer.

What this does not promise is protection from a failure inside the record object itself. If one of its property setters throws, earlier assignments remain, and nothing in this method can rule that out cheaply. The promise I make in the comments is therefore limited to the role key. I also leave negative role numbers alone: int.Parse accepts them and they reach Interval today, and altering what is stored is a separate question.

A test should write an activity with a role key of value "abc" to an existing record, expect a FormatException, and then compare Step_Id, Cost, Activity_Cnt and Interval with their starting values and bChanged with false. The same check for a new record should find Dynamic_Strat untouched. Beside these, a key with value "42", an empty key and a key for another object type should give 42, 0 and 0 in Interval, and an existing activity with id 0 and a bad key should still return false without throwing.

@@ -28,7 +28,8 @@
         public MxDouble Cost;
         /// <summary>
         /// Holds an MxKey string for the associated role, or empty; only the key's numeric value
-        /// reaches the record, in pObject.Interval.
+        /// reaches the record, in pObject.Interval. A role key whose value is not a valid number
+        /// makes WriteTo throw with the record still unchanged.
         /// </summary>
         public MxString RoleKey;
         public MxInteger IconType;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Copies the fields back into the same record slots ReadFrom reads. Each assignment is
         /// guarded by FieldPublicEqual, which also receives bChanged by reference; bChanged is
-        /// cleared first so it reflects only this call.
+        /// cleared first so it reflects only this call. The role key is parsed before the first
+        /// assignment, so a bad one throws with the record unchanged and bChanged false.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         internal virtual bool WriteTo( BridaTix.IOMSObject pObject, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bNew, ref bool bChanged )
@@ -176,18 +178,20 @@
             bChanged = false;
 
             // For an existing record, a zero id means there is no record to match, so the method
-            // returns false before any field is written. A new record is instead marked with
+            // returns false before any field is written.
+            if ( !bNew && 0 == OpportunityActivityId.m_iValue )
+                return false;
+
+            // This can throw, so it has to stay ahead of every assignment to the record.
+            int roleId = ParseRoleId();
+
+            // An existing record keeps its id in Step_Id. A new record is instead marked with
             // Dynamic_Strat 1 and Rec_Type 0, and it gets Orig_Step_Id only when the id is
             // positive.
             if ( !bNew )
             {
-                if ( 0 == OpportunityActivityId.m_iValue )
-                    return false;
-                else
-                {
-                    if ( FieldPublicEqual( pObject.Step_Id, OpportunityActivityId.m_iValue, ref bChanged ) )
-                        pObject.Step_Id = OpportunityActivityId.m_iValue;
-                }
+                if ( FieldPublicEqual( pObject.Step_Id, OpportunityActivityId.m_iValue, ref bChanged ) )
+                    pObject.Step_Id = OpportunityActivityId.m_iValue;
             }
 			else
 			{
@@ -204,28 +208,8 @@
 				pObject.Cost = Cost.m_dValue;
 			if ( FieldPublicEqual( pObject.Activity_Cnt, IconType.m_iValue, ref bChanged ) )
 				pObject.Activity_Cnt = IconType.m_iValue;
-			// The role key is parsed back to its number: a key for the role object with value "42"
-			// writes 42 to Interval, while an empty key or a key for another object type writes 0.
-			// int.Parse throws if the key's value is not numeric.
-			if ( 0 < RoleKey.m_sValue.Length )
-			{
-				MxKey key = new MxKey( RoleKey.m_sValue );
-				if ( key.IsForObject( otypes.oType.GetString(68108) /* Opportunity Role */ ) )
-				{
-					if ( FieldPublicEqual( pObject.Interval, int.Parse( key.Value ), ref bChanged ) )
-						pObject.Interval = int.Parse( key.Value );
-				}
-				else
-				{
-					if ( FieldPublicEqual( pObject.Interval, 0, ref bChanged ) )
-						pObject.Interval = 0;
-				}
-			}
-			else
-			{
-				if ( FieldPublicEqual( pObject.Interval, 0, ref bChanged ) )
-					pObject.Interval = 0;
-			}
+			if ( FieldPublicEqual( pObject.Interval, roleId, ref bChanged ) )
+				pObject.Interval = roleId;
 			if ( FieldPublicEqual( pObject.szDummy1, Priority.m_sValue, ref bChanged ) )
 				pObject.szDummy1 = Priority.m_sValue;
 			if ( FieldPublicEqual( pObject.iDummy1, Alarm.m_iValue, ref bChanged ) )
@@ -239,6 +223,23 @@
         }
 
         /// <summary>
+        /// Parses the role key back to the number WriteTo stores in Interval: a key for the role
+        /// object with value "42" gives 42, while an empty key or a key for another object type
+        /// gives 0. int.Parse throws if the key's value is not a valid number.
+        /// </summary>
+        private int ParseRoleId()
+        {
+            if ( 0 == RoleKey.m_sValue.Length )
+                return 0;
+
+            MxKey key = new MxKey( RoleKey.m_sValue );
+            if ( !key.IsForObject( otypes.oType.GetString(68108) /* Opportunity Role */ ) )
+                return 0;
+
+            return int.Parse( key.Value );
+        }
+
+        /// <summary>
         /// Builds m_key from the activity object name and the id; the list lookups compare against
         /// this key's string.
         /// </summary>
